In inferno mode the inferno object jumps to its new x at once while the camera is still sliding there, so the two visibly separate on each move. Let designers choose in the inspector to have it slide along with the camera, leaving existing setups as they are.

When the camera is not being snapped, it is tweened to xPos over 0.6 seconds, but the inferno object is then assigned xPos directly, whichever way the camera went. The comment above that assignment says as much: the object arrives while the camera is still on its way. For that stretch the object sits ahead of the view, and nothing in the inspector can change it, because the serialized fields beside m_levelTuning hold no setting for this.

I want a serialized bool that is off by default, so scenes and prefabs already set up keep the immediate placement. Making the slide unconditional would be shorter, but it would change the look of the mode for everyone, and the jump may be something a designer has tuned around. Parenting the object to the camera is another route, but it would also carry over the camera's y, while the present code deliberately keeps the object's own y and z. Using the same LeanTween.moveX call with the same duration keeps those two axes untouched, and putting the duration in one constant stops the two slides drifting apart later.

Take a camera and an object both at x 15, with xPos equal to 25. Today the object is at 25 immediately, while the camera is around 20 after 0.3 seconds, given LeanTween's default linear easing. With the option on, both are around 20 at that moment and both finish at 25. With it off, the object still goes straight to 25.

A mode change from the button snaps the camera, so the object has to snap too, even with the option on. A slide still running at that point would drag the object away from the snapped position, so I cancel it before each new move. That cancel stops every tween on the object, so I confine it to the option being on; whether anything else animates that object still has to be checked before enabling it. Tests should pin down the off case, the matched slide, and a snap that interrupts a slide.

@@ -16,6 +16,12 @@
 
     [SerializeField]
     private Vector3[] m_levelTuning;
+
+    [SerializeField, Tooltip("Slide the inferno object together with the camera instead of placing it at once.")]
+    private bool m_slideInfernoWithCamera = false;
+
+    // Shared by the camera and the inferno object so that both slides end together.
+    private const float CAMERA_MOVE_TIME = 0.6f;
     #endregion
 
     public override void Gamescene_SetupLevel()
@@ -72,12 +78,20 @@
             Camera.main.transform.position = setPos;
 
         } else {
-            LeanTween.moveX(Camera.main.gameObject, xPos, 0.6f);
+            LeanTween.moveX(Camera.main.gameObject, xPos, CAMERA_MOVE_TIME);
         }
 
-        // The inferno object is set straight to the target x, so it arrives at once while the
-        // camera is still sliding.
-        m_infernoObjectTransform.position = new Vector3(xPos, m_infernoObjectTransform.position.y, m_infernoObjectTransform.position.z);
+        // A slide still running from the previous move would drag the object off its new x.
+        if (m_slideInfernoWithCamera)
+            LeanTween.cancel(m_infernoObjectTransform.gameObject);
+
+        if (m_slideInfernoWithCamera && !GameScene.instance.isChangeModeFromButton) {
+            LeanTween.moveX(m_infernoObjectTransform.gameObject, xPos, CAMERA_MOVE_TIME);
+        } else {
+            // Set straight to the target x, so with the option off it arrives at once even while
+            // the camera is still sliding.
+            m_infernoObjectTransform.position = new Vector3(xPos, m_infernoObjectTransform.position.y, m_infernoObjectTransform.position.z);
+        }
         base.Gamescene_MoveCamera(_getBottlePos);
     }
 
